Once a file conflict has been resolved in a merge, the resolution is final: the item cannot be marked unresolved again, and giving it a second result file throws. Someone who picks the wrong result therefore cannot redo that one conflict. We want to take a resolution back, or swap its result file for another one, generated or user supplied. Superseded temporary files must still be reported for cleanup, and user-supplied files must never be, even after being taken back. The resolved count must stay correct while other threads change resolutions. Existing callers keep working as they do today.

A resolution enters this class in one direction only. AddResolveFileUnlocked finds or creates the inner dictionary for the mount and finishes with a plain Add of the item id and its result file. Dictionary.Add refuses a key that is already there, so a second result for the same item ends in an ArgumentException. Nothing takes an entry out again, so the first answer given for a conflict is the last one.

That strictness is useful where it stands. The merge code registers a result once per conflict, and a second registration there is probably a mistake worth hearing about. So I leave AddResolveFile and AddUserProvidedResultFile throwing on duplicates and do not turn the Add into an indexer assignment. Overwriting silently would hide such mistakes, and it would also lose the path of the file being overwritten.

That lost path is the real difficulty. GetTemporaryResultFiles builds its list from the result files in the map, and the merge-to cleaner hands that list to the routine that deletes temporary files. If I merely drop an entry from the map, its temporary file is in nobody's list any more and stays on disk after the merge. Taking a resolution back therefore has to remember the file it leaves behind.

I add a set, mDiscardedResultFiles, for those paths. DiscardResolveFileUnlocked looks the item up, removes it from the inner dictionary, puts its path in the set and returns true. An unknown mount or an unknown item returns false and changes nothing. Returning false suits this better than throwing, because discarding something that was never resolved leaves the caller exactly where it wants to be.

Deleting the file on the spot would be the other way to avoid the leftover. I decide against it, because this class only does bookkeeping on paths and does not touch the disk. The path may also still serve another item, or be open in a merge tool. Reporting it later with the rest keeps deletion at the one moment when the caller asks for the temporary files.

User-supplied files need the opposite treatment: they must never be offered for deletion. Their protection is a set of path strings, mUserProvidedResultFiles, consulted when the list is built. I leave a path in that set even when its resolution is taken back. Unregistering it would be dangerous, since a discarded user file would then look like any other leftover. It also covers a generated result that happens to share the path.

The discard does not need to know where a file came from. Every path goes into the discarded set, and the question of ownership is asked once, when GetTemporaryResultFiles runs. This also gets the reverse order right: if a temporary path is discarded first and the user later supplies that same path, the check at listing time sees the registration and leaves the file out.

A discarded path can also be live again, either because the item is given the same file back or because another item uses it. The list already contains it then, so the second loop skips anything that resultFiles holds. That is a linear search for each discarded path, which I accept because discards should be few. The first loop is unchanged, so with nothing discarded the list has the same contents in the same order as now.

For public entry points I want three. DiscardResolveFile takes a resolution back and leaves the item open. ReplaceResolveFile and ReplaceWithUserProvidedResultFile put a new result in its place, matching the two existing ways of adding one. Callers could combine discard and add themselves, but between the two calls another thread could find the item unresolved and start on it, or add its own result and make the second call throw. Doing both under one hold of the map lock closes that gap.

Both replacements also accept an item that has no result yet. They ignore what the discard returns and go on to add, so a caller redoing a conflict does not have to check first. The user-provided one registers the path after the add, in the same order as AddUserProvidedResultFile.

GetCount has to change as well. It walks the keys of the outer map without taking the lock that the writers hold. If the first resolution of a new mount arrives during that walk, the enumeration throws an InvalidOperationException. Replacement would add a quieter fault: a count taken between the removal and the add would be one too low. Taking the map lock for the whole sum answers both. The method calls nothing that takes another lock, so there is no new ordering to worry about, only a short wait while a writer finishes.

Take a mount M and item 42 resolved with work/a.merged. Today a further AddResolveFile for 42 with work/b.merged throws, and the map still holds work/a.merged. With ReplaceResolveFile the item holds work/b.merged, the count stays 1, and the temporary list is work/b.merged followed by work/a.merged. If the item is discarded instead, the count is 0 and the list still has work/a.merged.

Now let item 42 start from a user-supplied docs/mine.txt and be replaced with work/c.merged. The discarded set receives docs/mine.txt, but the path is still registered as user provided, so the list is only work/c.merged. Going the other way, from work/c.merged to docs/mine.txt, the list is again only work/c.merged, this time because it is the discarded one. An inner dictionary left empty by a discard adds nothing to the count, so I see no reason to prune it.

Tests should pin those two sequences, then a discard of an unresolved item returning false, replacement with the same path listing it once, and a temporary path that later becomes user provided dropping out of the list. One more should confirm that a plain second AddResolveFile still throws. The merge-to resolver skips items that IsResolved reports as done, so a discarded conflict should come up again on its next pass. Nothing calls the new methods yet, so present merges behave as before apart from the safer count.

@@ -3,7 +3,9 @@
  * by mount and item id, along with which of those files the user supplied. A separate slot holds
  * the current conflict and is guarded by its own lock object, while the result map is guarded by
  * locking the map itself. This lets the two be updated independently from different threads.
- * GetTemporaryResultFiles returns only the result files not registered as user provided.
+ * A resolution can be discarded or replaced, and its result file stays known afterwards:
+ * GetTemporaryResultFiles returns the files of current and discarded resolutions alike, except
+ * those registered as user provided.
  */
 using System.Collections.Generic;
 
@@ -75,11 +77,17 @@
         /// </summary>
         public int GetCount()
         {
-            int result = 0;
-            foreach (MountPointId mountPointId in mResultFilesByMountAndItemId.Keys)
-                result += mResultFilesByMountAndItemId[mountPointId].Count;
-
-            return result;
+            lock (mResultFilesByMountAndItemId)
+            {
+                int result = 0;
+                foreach (Dictionary<long, string> resultFilesByItemId in
+                    mResultFilesByMountAndItemId.Values)
+                {
+                    result += resultFilesByItemId.Count;
+                }
+
+                return result;
+            }
         }
 
         public void AddResolveFile(MountPointId mountId, long itemId, string resultFile)
@@ -98,6 +106,45 @@
         {
             lock (mResultFilesByMountAndItemId)
             {
+                AddResolveFileUnlocked(mountId, itemId, resultFile);
+                mUserProvidedResultFiles.Add(resultFile);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the resolution of an item, which counts as unresolved from then on. Returns
+        /// false if the item was not resolved.
+        /// </summary>
+        public bool DiscardResolveFile(MountPointId mountId, long itemId)
+        {
+            lock (mResultFilesByMountAndItemId)
+            {
+                return DiscardResolveFileUnlocked(mountId, itemId);
+            }
+        }
+
+        /// <summary>
+        /// Gives an item a new result file, whether or not it already has one. Both steps happen
+        /// under one lock, so no other thread sees a resolved item as unresolved in between.
+        /// </summary>
+        public void ReplaceResolveFile(MountPointId mountId, long itemId, string resultFile)
+        {
+            lock (mResultFilesByMountAndItemId)
+            {
+                DiscardResolveFileUnlocked(mountId, itemId);
+                AddResolveFileUnlocked(mountId, itemId, resultFile);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplaceResolveFile, for a new result file that the user supplies.
+        /// </summary>
+        public void ReplaceWithUserProvidedResultFile(
+            MountPointId mountId, long itemId, string resultFile)
+        {
+            lock (mResultFilesByMountAndItemId)
+            {
+                DiscardResolveFileUnlocked(mountId, itemId);
                 AddResolveFileUnlocked(mountId, itemId, resultFile);
                 mUserProvidedResultFiles.Add(resultFile);
             }
@@ -138,13 +185,24 @@
                     foreach (string resultFile in resultFileByItemMappings.Values)
                     {
                         // Matching is by path string, so any result file sharing its path with a
-                        // user-provided one is left out as well.
+                        // user-provided one is left out as well, even if that one was discarded.
                         if (mUserProvidedResultFiles.Contains(resultFile))
                             continue;
 
                         resultFiles.Add(resultFile);
                     }
                 }
+
+                foreach (string discardedFile in mDiscardedResultFiles)
+                {
+                    // A discarded file that is in use again is already in the list.
+                    if (mUserProvidedResultFiles.Contains(discardedFile) ||
+                        resultFiles.Contains(discardedFile))
+                        continue;
+
+                    resultFiles.Add(discardedFile);
+                }
+
                 return resultFiles;
             }
         }
@@ -168,6 +226,27 @@
         }
 
         /// <summary>
+        /// Callers must hold the map lock. The path is remembered whatever its origin; a
+        /// user-provided one stays registered as such, so it is never taken for a temporary file.
+        /// </summary>
+        bool DiscardResolveFileUnlocked(MountPointId mountId, long itemId)
+        {
+            Dictionary<long, string> resultFilesByItemId;
+
+            if (!mResultFilesByMountAndItemId.TryGetValue(mountId, out resultFilesByItemId))
+                return false;
+
+            string resultFile;
+
+            if (!resultFilesByItemId.TryGetValue(itemId, out resultFile))
+                return false;
+
+            resultFilesByItemId.Remove(itemId);
+            mDiscardedResultFiles.Add(resultFile);
+            return true;
+        }
+
+        /// <summary>
         /// Guards only mCurrentConflict; the result map is locked on itself.
         /// </summary>
         readonly object mLock = new object();
@@ -175,5 +254,11 @@
         Dictionary<MountPointId, Dictionary<long, string>> mResultFilesByMountAndItemId =
             new Dictionary<MountPointId, Dictionary<long, string>>();
         HashSet<string> mUserProvidedResultFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Result files whose resolution was taken back, kept so that the temporary ones among them
+        /// still get cleaned up. Guarded by the map lock.
+        /// </summary>
+        HashSet<string> mDiscardedResultFiles = new HashSet<string>();
     }
 }
